Assigning a carrier or vehicle code to a ConfirmacionDatosEnvio wipes its description even when the code is the one it already holds. A form that writes back an untouched field therefore loses a valid description. Only a real change of code should clear it.

Today the GGMENVIO_COD setter always stores the value, sets ggmenvio_descrip to null and raises PropertyChanged for both names. GGVEHICULO_COD does the same for its own description. Neither checks whether the code actually changes. The descriptions come from lookups that need a transaction, either in Obtener or in the forms that build the object. Once one is wiped, the object has no means to get it back. Both forms bind this class through a BindingSource, and WinForms bindings commonly push the control's value back into the source on validation whether or not the user edited it. So tabbing through the carrier box probably blanks the carrier name shown beside it.

The fix is to leave the setter at once when the incoming code equals the stored one, and keep the old clearing and notification for a real change. I compare with the string == operator, which is an ordinal comparison that also treats null against null as equal. I considered dropping the clearing altogether, but that would let a stale description sit beside a new code, and that is the weakness the clearing exists to prevent. Moving the guard into NotificarCambios is also wrong, because the description would still be nulled. The compact one-line properties get a block body so the early return stays readable. The description setters, Bultos, Peso and Etiquetas are left as they are.

A caller will notice one difference. Assigning the same code no longer raises PropertyChanged for the code or for its description, because nothing changed. A change to a different code still raises both events, in the same order. The constructor assigns fields directly, so objects built by Obtener or by the forms behave as before until someone sets a property. The summary comment now describes the guarded behaviour.

For example, take an object holding carrier "T01" with a non-empty description. Today, setting GGMENVIO_COD to "T01" leaves GGMENVIO_DESCRIP null and fires two events. With the guard, the description stays and no event fires. Setting it to "T02" gives a null description and two events, both before and after. A test should subscribe to PropertyChanged, assign the current code and assert the description survives with no events, then assign a new code and expect both names reported. The vehicle code needs the same pair of checks.

@@ -20,12 +20,29 @@
     internal class ConfirmacionDatosEnvio : INotifyPropertyChanged
     {
         /// <summary>
-        /// Changing the carrier code clears its description, which no longer matches, and notifies
-        /// both names; the vehicle code below does the same.
+        /// Setting a different carrier code clears its description, which no longer matches, and
+        /// notifies both names; the vehicle code below does the same. Assigning the code already
+        /// held changes nothing and raises no event, so the description looked up for it stays.
         /// </summary>
-        public string GGMENVIO_COD { get => ggmenvio_cod; set { ggmenvio_cod = value; ggmenvio_descrip = null; NotificarCambios("GGMENVIO_COD"); NotificarCambios("GGMENVIO_DESCRIP"); } }
+        public string GGMENVIO_COD
+        {
+            get => ggmenvio_cod;
+            set
+            {
+                if (ggmenvio_cod == value) return;
+                ggmenvio_cod = value; ggmenvio_descrip = null; NotificarCambios("GGMENVIO_COD"); NotificarCambios("GGMENVIO_DESCRIP");
+            }
+        }
         public string GGMENVIO_DESCRIP { get => ggmenvio_descrip; set { ggmenvio_descrip = value; NotificarCambios("GGMENVIO_DESCRIP"); } }
-        public string GGVEHICULO_COD { get => ggvehiculo_cod; set { ggvehiculo_cod = value; ggvehiculo_descrip = null; NotificarCambios("GGVEHICULO_COD"); NotificarCambios("GGVEHICULO_DESCRIP"); } }
+        public string GGVEHICULO_COD
+        {
+            get => ggvehiculo_cod;
+            set
+            {
+                if (ggvehiculo_cod == value) return;
+                ggvehiculo_cod = value; ggvehiculo_descrip = null; NotificarCambios("GGVEHICULO_COD"); NotificarCambios("GGVEHICULO_DESCRIP");
+            }
+        }
         public string GGVEHICULO_DESCRIP { get => ggvehiculo_descrip; set { ggvehiculo_descrip = value; NotificarCambios("GGVEHICULO_DESCRIP"); } }
         public int Bultos { get => bultos; set { bultos = value; NotificarCambios("Bultos"); } }
         public decimal Peso { get => peso; set { peso = value; NotificarCambios("Peso"); } }
